When modules share a slot on a panel and the duplicates do not fit in its spare capacity, the consistency check puts its fatal item only on the first module of each colliding slot. The other modules carry no item of their own, although they are equally part of the collision and any of them may be the one to move. We want every module on a colliding slot to get its own fatal item, naming the others on that slot. When the check reports, the message wording and the item on the first module stay as they are.

The check already knows everything it needs about a collision, but it hands out that knowledge unevenly. For every group of modules sharing a slot, the loop takes `group.First()` as `firstItem`, joins the names of `group.Skip(1)` into the message, and returns one `ConsistencyCheckOutputItem` attached to `firstItem`. The remaining modules appear only as text inside somebody else's message. Anything that looks up items by node finds the first module flagged and its neighbours on the same slot clean.

That is misleading, because nothing about being first makes a module the culprit. Which one comes first depends on the order of the list, and the sensible repair may well be to move the second or third. The last constructor argument ties an item to a node, so probably the surrounding application uses it to show or navigate to the module concerned. If so, someone who opens one of the other modules gets no hint that it collides with anything, which is the gap I want to close.

Take slot 3 with modules A, B and C, slot 5 with D and E, and a free capacity of 2. The sum gives 2 + 1 = 3 extra modules, which exceeds 2, so the check reports. Today that yields two items: one on A saying it collides with "B, C", and one on D saying it collides with "E". B, C and E get nothing. With the new loop the same panel yields five items: A with "B, C", B with "A, C", C with "A, B", D with "E", and E with "D".

The simplest route is to keep the grouping and walk each group by position. I turn each group into an array right where the groups are built, so the loop can address a module by index and the size test becomes a plain `Length`. The sum of extras reads `Length` as well. It still adds each group's size minus one, so the slot 3 and slot 5 example in the comment above it stays correct and the figure compared with the free capacity is the same number as before.

I leave out the current module by index rather than by name. Two identical modules on one slot are an entirely ordinary way to end up here, and they may well return the same text from `GetCtnOrDeviceName()`. Filtering on the name would then drop the neighbour along with the module itself and leave the "collides with" part empty. By index, two modules both called X each report a collision with X, which is also what the present code says for the first of them.

Another possibility is to keep a single item per slot and word it so that it covers the whole group. That needs a different localized message and still leaves the other nodes unmarked, so it does not solve the problem. A switch between the two behaviours is also conceivable, but the handler is registered in the bootstrap by type as an `IConsistencyCheckHandler` with no settings passed, so a switch would sit there with nobody to set it. I prefer one behaviour that treats all the modules alike.

Building an item moves into a small private method that takes the session, the modules of one slot and the position of the module to report. This keeps the iterator short. Because the groups are now arrays and no longer carry `Key`, the method reads the slot from the module itself; grouping was done on that same property, so the value in the message is identical. `XIsConfiguredOnSlotYAndItCollidesWithZ` and the `Fatal` level are kept, and for index 0 the joined names are exactly those that `Skip(1)` produces today.

The visible consequence is the count: a slot with n colliding modules now gives n fatal items instead of one. Anything that counts items from this check, including existing tests, sees higher numbers, and that still has to be checked. The order stays predictable, with groups in their present sequence and modules in list order within each. The header comment promises one item on the first module, so it has to be rewritten, and a short class summary states the new rule.

A test should pin down the five-item example, asserting for each item both the node it is attached to and the names in its text, in order. A second case with two equally named modules on one slot guards the exclusion by index. A third, with duplicates that exactly fill the free capacity, should still give no items, so that the extra reporting never leaks into the tolerated case.

@@ -2,8 +2,8 @@
  * Reports modules that share a slot on a panel, but only when the duplicates would not fit in the
  * panel's spare module capacity. Modules are grouped by slot to find collisions. The network limit
  * for panel modules, minus the number of distinct slots in use, gives the free capacity. When the
- * extra modules exceed it, each colliding slot gets one fatal item on its first module, naming the
- * modules it collides with.
+ * extra modules exceed it, every module on a colliding slot gets a fatal item of its own, naming
+ * the other modules on that slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,10 @@
 
 namespace BRATEZA.PanelConfig.Common.Domain.ConsistencyCheck.Handlers
 {
+    /// <summary>
+    /// Flags every panel module that shares its slot with another one, once the duplicates no
+    /// longer fit in the spare module capacity of the panel.
+    /// </summary>
     public class PanelModuleDuplicateSlotConsistencyCheckHandler : IConsistencyCheckHandler
     {
         /// <summary>
@@ -40,7 +44,8 @@
             var modules = node.Children(configurationNode => configurationNode.Traits.PanelModule.IsSupported).ToArray();
             var groups = modules
                 .GroupBy(configurationNode => configurationNode.Traits.PanelModule.Slot)
-                .Where(group => group.Count() > 1)
+                .Select(group => group.ToArray())
+                .Where(group => group.Length > 1)
                 .ToArray();
 
             if (groups.Length == 0)
@@ -54,7 +59,7 @@
             int currentNumberOfDevices = modules.GroupBy(configurationNode => configurationNode.Traits.PanelModule.Slot).Count();
             // Each group adds its size minus one; for example, slot 3 with three modules and slot
             // 5 with two modules give 2 + 1 = 3 extra modules.
-            int totalNumberOfDuplicates = groups.Sum(nodes => nodes.Count() - 1);
+            int totalNumberOfDuplicates = groups.Sum(nodes => nodes.Length - 1);
 
             // Example: limit 10 with 7 occupied slots gives 3 free. With 3 or fewer duplicates, 3 <= 3, so
             // nothing is reported. With 4 or more duplicates, 4 > 3, so errors are reported.
@@ -66,19 +71,36 @@
 
             foreach (var group in groups)
             {
-                var firstItem = group.First();
-                // One item per colliding slot, on the module listed first in its group; the rest
-                // of the group is joined with commas into the "collides with" part.
-                yield return new ConsistencyCheckOutputItem(
-                    consistencyCheckSession,
-                    ConsistencyCheckOutputItem.ItemLevel.Fatal,
-                    Ixdalin.ST.RPS.CrossCutting.StringExtension.FormatWith(
-                        Localization.Message.XIsConfiguredOnSlotYAndItCollidesWithZ,
-                        firstItem.GetCtnOrDeviceName(),
-                        group.Key,
-                        $"{string.Join(", ", group.Skip(1).Select(item => item.GetCtnOrDeviceName()))}"),
-                    firstItem);
+                // One item per colliding module, in the order the modules are listed.
+                for (int index = 0; index < group.Length; index++)
+                {
+                    yield return CreateCollisionItem(consistencyCheckSession, group, index);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the fatal item for the module at the given position among the modules of one slot.
+        /// </summary>
+        private static ConsistencyCheckOutputItem CreateCollisionItem(
+            ConsistencyCheckSession consistencyCheckSession, IConfigurationNode[] slotModules, int moduleIndex)
+        {
+            var module = slotModules[moduleIndex];
+            // The module is left out by position, not by name, as modules on a slot can share a
+            // name. The others are joined with commas into the "collides with" part.
+            var otherNames = slotModules
+                .Where((_, index) => index != moduleIndex)
+                .Select(other => other.GetCtnOrDeviceName());
+
+            return new ConsistencyCheckOutputItem(
+                consistencyCheckSession,
+                ConsistencyCheckOutputItem.ItemLevel.Fatal,
+                Ixdalin.ST.RPS.CrossCutting.StringExtension.FormatWith(
+                    Localization.Message.XIsConfiguredOnSlotYAndItCollidesWithZ,
+                    module.GetCtnOrDeviceName(),
+                    module.Traits.PanelModule.Slot,
+                    string.Join(", ", otherNames)),
+                module);
         }
     }
 }
